The user-rules command always sends the system, domain and user rule sets together. A client that only wants one set, such as a user's own rules, must receive and discard the rest. Callers should be able to ask for any combination of the three sets, with today's full reply staying the default.

Today `Execute` reads only the password and the user ID. `Process` then calls `SpewRules` three times in a fixed order: "S" with AllSystemRules, "D" with SpecificDomainRules and "U" with SpecificUserRules. Each call runs a stored procedure and sends one tagged reply per rule. There is no way to skip a set. A client that only cares about per-user overrides still makes the server run all three procedures and still receives every system and domain rule.

I will add an optional third field made of the letters S, D and U, in either case. It names which sets to send. The letters are the same prefixes already used to tag the replies, so a client asking for "U" gets exactly the replies tagged U. I considered a numeric bitmask, but the letters match the existing reply format and need no new vocabulary. The field is read with `GetStringNonBlank(2)` in its own try/catch. A missing or blank field probably makes that call throw, and in that case the set list falls back to "SDU". That keeps every current two-field request behaving exactly as now. A field holding any other character is rejected by throwing inside the outer try. The existing catch then Naks with the message and ends the command, just as a bad password or user ID field does.

In `Process` each `SpewRules` call is guarded by a check for its letter. The user lookup and `ValidPass` still run first in every case. An unknown user therefore still acks and disconnects without rules, whatever sets were asked for. The final `Ack`, `FlushClose` and `EndCommand` are unchanged. Replies always come out in S, D, U order whatever order the letters are given in. Duplicate letters have no extra effect.

For example, "pw", 42 with no third field sends S, D and U replies and then an ack, as it does today. "pw", 42, "u" is upper-cased to "U", so it sends only the U replies and then the ack. "pw", 42, "SX" trims to "X", which is not empty, so it Naks with "Rule sets must be S, D or U". A test should pin down the default, the single-set case, mixed case and the rejection.

@@ -11,6 +11,7 @@
 	internal class CmdUserRules : QuickCommand {
 		private string _password;
 		private int _userID;
+		private string _sets;
 
 		#region UserCommand implementation
 
@@ -22,6 +23,15 @@
 			try {
 				_password = GetStringNonBlank(0);
 				_userID = GetInt(1);
+
+				// Optional third field picks which rule sets to send, e.g. "SU"; all three when absent.
+				try {
+					_sets = GetStringNonBlank(2).ToUpper();
+				} catch (Exception) {
+					_sets = "SDU";
+				}
+				if (_sets.Trim("SDU".ToCharArray()).Length != 0)
+					throw new Exception("Rule sets must be S, D or U");
 
 				DBPool.QueueWork(new DBPool.DataOperation(this.Process));
 			} catch (Exception e) {
@@ -136,9 +146,12 @@
 				rdr.Close();
 			}
 
-			SpewRules(sql, "S", "EXECUTE AllSystemRules");
-			SpewRules(sql, "D", "EXECUTE SpecificDomainRules " + domainID);
-			SpewRules(sql, "U", "EXECUTE SpecificUserRules " + _userID);
+			if (_sets.IndexOf('S') >= 0)
+				SpewRules(sql, "S", "EXECUTE AllSystemRules");
+			if (_sets.IndexOf('D') >= 0)
+				SpewRules(sql, "D", "EXECUTE SpecificDomainRules " + domainID);
+			if (_sets.IndexOf('U') >= 0)
+				SpewRules(sql, "U", "EXECUTE SpecificUserRules " + _userID);
 
 			Ack();
 			Parent.FlushClose();
